A horizontal rule honours its width attribute only when it is a percentage. A plain pixel width such as "300" is ignored and the bar fills the whole line. Pages that ask for a fixed-width rule should get one, never wider than the space available.

The constructor reads the width attribute and keeps it only when it ends with a percent sign. For anything else `_precent` stays at -1, which `Paint` turns into 100, so the bar takes the full content width. An author who writes width="300" gets the same rule as one who writes no width at all, although a bare number is the ordinary HTML way to ask for pixels.

I want to keep the pixel value in a field of its own instead of folding it into `_precent`. A pixel count cannot be turned into a percentage in the constructor, because the available width is only read in `Paint`, and storing 300 in `_precent` would fall outside 0..100 and become 100 again. In `Paint` the percentage result stays the starting point, and a positive pixel width replaces it, capped at `ClippedBounds.Width` so that the bar does not outgrow its own rule. The percentage arithmetic itself does not change.

Take a content area 400 pixels wide. Today "300" gives a 400-pixel bar; afterwards it gives 300. A width of "600" gives 400 both before and after, now because of the cap. "50%" gives 200 either way, and a missing attribute still gives 400.

Values that are not plain integers need care, since today they are silently ignored. I don't want to rely on how `HtmlConvert.ParseInt` treats bad text, so `int.TryParse` is the safer choice: it leaves zero for a missing value, for "auto" and for "300px", and zero means no pixel width. A literal "0" or a negative number is likewise treated as not given, so those rules stay full width as they are now. The comments that describe width as percentage-only have to follow. A test should pin down the 300, 600, 50% and "auto" cases against a parent of known width.

@@ -2,7 +2,7 @@
  * Builds a horizontal rule as a centred StackPanel holding one child bar. By default the bar is
  * stretched over a shared bevel bitmap; tag attributes can change the bar's look, its height and
  * its alignment. Paint sizes the rule from its parent and then sizes the bar from the stored width
- * percentage. Both steps run only while a layout is pending.
+ * percentage or pixel width. Both steps run only while a layout is pending.
  */
 using System;
 using System.Drawing;
@@ -37,13 +37,17 @@
         /// </summary>
         private int _precent = -1;
         /// <summary>
+        /// Bar width in pixels; zero or less means no pixel width was given.
+        /// </summary>
+        private int _pixelWidth;
+        /// <summary>
         /// Construct an HR line.
         ///		Mandatory attributes: none!
         ///		Optional attributes:
         ///			Color
         ///			Size
         ///			NoShade
-        ///			Width (%)
+        ///			Width (% or pixels)
         ///			Align
         /// </summary>
     public HorizontalRuleElement(TagProcessor srcElement)
@@ -78,11 +82,16 @@
         if (attrValue != null && attrValue.Length > 0)
           rule.SetHeight(Math.Max(HtmlConvert.ParseInt(attrValue), 1));
         attrValue = srcElement.Attributes["width"] as string;
-        // Only percentage widths are used, so "50%" stores 50 and a value like "300" is ignored.
+        // "50%" stores a percentage of 50, while a plain number like "300" is a width in pixels.
         if (attrValue != null && attrValue.Length > 0 && attrValue.EndsWith("%"))
         {
           attrValue = attrValue.Substring(0, attrValue.Length - 1);
           _precent = HtmlConvert.ParseInt(attrValue);
+        }
+        else
+        {
+          // Leaves 0, meaning no pixel width, when the value is missing or not a plain number.
+          int.TryParse(attrValue, out _pixelWidth);
         }
         attrValue = srcElement.Attributes["align"] as string;
         if (attrValue != null && attrValue.Length > 0)
@@ -100,7 +109,7 @@
     ///			Color
     ///			Size
     ///			NoShade
-    ///			Width (%)
+    ///			Width (% or pixels)
     ///			Align
     /// </summary>
     public HorizontalRuleElement()
@@ -130,8 +139,12 @@
         if (prec < 0 || prec > 100)
           prec = 100;
         // For example, a 400-pixel content area with 50 percent gives a 200-pixel bar, and with no
-        // percentage the bar takes all 400.
-        Children.GetElement(0).SetWidth(ClippedBounds.Width * prec / 100);
+        // width given the bar takes all 400.
+        int barWidth = ClippedBounds.Width * prec / 100;
+        // A pixel width replaces the percentage, but never exceeds the content area.
+        if (_pixelWidth > 0)
+          barWidth = Math.Min(_pixelWidth, ClippedBounds.Width);
+        Children.GetElement(0).SetWidth(barWidth);
 
         // set height
         BrushFactory style = Context;
